The link walk that finds closed chains is hard to follow and fragile to change. Its loop over a hex's other segments needs a special case to wrap correctly when the walk starts at segment 0. The three outcomes of a matching neighbour repeat the same marking. The opposite-segment helper hard-codes values that only hold for six segments. The private neighbour-match check is a copy of the public one. I want this part restructured so the walk is easy to read and tied to the segment count, while every caller gets exactly the same links, link states and link starts as today.

The core of the class is the depth-first walk in CheckForLink. For a piece entered through segment iSegCheck, it looks at every other segment of that hex. If a segment has the same type as the entry segment and the neighbour across it shows the same type on its facing side, that is a link. The walk then either finds the chain closed or recurses into the neighbour. SearchForLinks runs this once per start segment. The behaviour is sound, but the code that expresses it is awkward in three ways, and a fourth awkwardness sits in the helpers it calls.

The first is the segment loop itself. The counter starts at iSegCheck + 1 and runs until it equals iSegCheck again. The wrap back to 0 happens inside the body, after the loop test has already passed. That works for every start segment except 0. With iSegCheck 0, the counter reaches C_FULL_AROUND_HEX, passes the test because it is not 0, is reset to 0 inside the body, and would then process segment 0, the entry segment, as if it were another one. The code guards against this by checking for iSegCheck 0 and counter 0 together, setting the counter to -1 and leaving the increment to bring it back to 0 so the test ends the loop. The comment has to explain this in three lines. All real work then sits one level deeper, inside an else. Anyone changing the loop has to keep this interplay in mind.

I want a loop whose shape states its intent. That means counting steps from 1 up to C_FULL_AROUND_HEX - 1 and deriving the segment as (iSegCheck + step) modulo C_FULL_AROUND_HEX. Take iSegCheck 0. Today the visits are 1, 2, 3, 4, 5, then 6 is reset to 0, then -1, then the loop exits. With the step form they are 1, 2, 3, 4, 5. Take iSegCheck 3. Today the visits are 4, 5, then 6 becomes 0, then 1, 2, and the loop exits at 3. With the step form the values 4 through 8 reduce to 4, 5, 0, 1, 2. The order matches, and so does the set. Order matters here because link states and link starts are written as the walk goes, so a different order could leave different states after a dead end. Keeping the exact order is the point of choosing the step form over, say, a loop from 0 that skips iSegCheck.

The modulo is safe because iSegCheck is always in range. SearchForLinks passes 0 through C_FULL_AROUND_HEX - 1, and the recursion passes GetSegTouching of a loop value that is itself in range. So iSegCheck + step never reaches twice the segment count, and the result is never negative.

The second awkwardness is inside the match. All three outcomes call c_clHex.SetLinkState for the outgoing segment and then for the entry segment, always with c_iSType and in the same order. They differ only in what comes after. The chain is closed when the neighbour is the start piece, or when the neighbour already has a link state for this type. Otherwise the walk recurses, and on failure it undoes the marking. I can evaluate the closing condition into one boolean first, mark once, and then branch into three short outcomes: closed, recursion succeeded, or dead end with reset.

One detail needs care. Today the HasLinkState test on the neighbour runs before this hex is marked, so the boolean has to be computed before the marking. The neighbour is a different cell from rPiecePos, so marking c_clHex cannot change what the neighbour reports. Still, computing first keeps the order of reads and writes the same as today without relying on that argument. The closing condition uses || with the start-position test first, so HasLinkState is only consulted when the neighbour is not the start piece. That is exactly the else-if order today, and it means GetSegContent is never called on the start cell on this path.

With the else wrapper gone, the match test can be turned around into an early continue. The condition becomes "type differs or neighbour does not match". That keeps the short-circuit: CheckPiecesForMatch is only called when the segment types agree, as with today's &&. The link-start bookkeeping stays between the counter increment and the closing check, as now. So the start piece still records nothing, every other piece on a tried path still records m_iCurrStartSeg, and SearchForLinks can still clear those when a start segment yields no link. The reset branch keeps its c_iNumLinked logic unchanged. The entry segment is unmarked only when no link out of this hex survives, and the outgoing segment is always unmarked on a dead end.

The third awkwardness is GetSegTouching. It adds the literal 3 and compares against the literal 5, yet subtracts C_FULL_AROUND_HEX. Its own comment admits the literals assume six segments. I want half of C_FULL_AROUND_HEX as the offset, and a wrap when the sum reaches C_FULL_AROUND_HEX. For six segments, 5 < x and 6 <= x are the same test on integers, and 6 / 2 is 3. So the function returns the same value for every input, not only for 0 through 5. For example, 0 gives 3 and 4 gives 7 - 6 = 1, both before and after. The summary is rewritten to give those examples as the six-segment case and to state the expected range in terms of the constant, so the comment stays true. The function is public and static, and its name and signature stay.

The fourth point is the private CheckPiecesForMatch. It is a line-for-line copy of the public overload, except that it reads m_clBoardCheck instead of a board argument. The walk relies on it for every neighbour test, so two copies invite them drifting apart. The private one can simply call the public one with m_clBoardCheck. During the walk m_clBoardCheck is the board passed to SearchForLinks, and it is only set for the length of that call, so the result is identical. The board handler calls the public overload directly with its own board, and that overload is untouched. Overload resolution keeps the two apart by parameter count, so the call inside the walk still binds to the two-argument private method.

I am deliberately leaving CheckForLinkEffects and GetTouchingSegVal alone. They have their own repetition, but they are not part of the walk, and reshaping them would widen the change without making the link search any clearer. The fixed count of three link-start slots in the effects pass also stays as it is, since I cannot tell from here whether the slot array is longer.

Nothing a caller sees changes. SearchForLinks returns the same boolean and leaves the same link states on pieces and the same link starts on cells. CheckForLinkEffects, which depends on those, produces the same counts and fire events. The public CheckPiecesForMatch and GetSegTouching return what they return today.

A test should pin this down on small boards. One case is a ring of matching pieces closing back on the start piece, searched from start segment 0. That is exactly the case the old -1 trick protected, so it should confirm that the entry segment is never treated as an outgoing link. A second case is a chain that branches into a dead end, started from a middle segment such as 3. The test should check that the dead-end piece has its link state reset and keeps its link start only when the start segment overall succeeds. It should also check that a start segment with no link leaves no link starts behind. A third case should walk onto a piece already marked for the same type, to hit the HasLinkState closure. Direct checks of GetSegTouching for all six inputs, plus a value just past the range, guard the helper.

@@ -52,13 +52,13 @@
 		}
 
 		/// <summary>
-		/// Returns the opposite segment: 0 gives 3, 4 gives 7 - 6 = 1. The literals 3 and 5 assume
-		/// six segments and iSeg in 0..5.
+		/// Returns the opposite segment, half way around the hex: with six segments 0 gives 3 and
+		/// 4 gives 7 - 6 = 1. Expects iSeg in 0..C_FULL_AROUND_HEX - 1.
 		/// </summary>
 		static public Int32 GetSegTouching(int iSeg) {
-			Int32 c_iSeg = iSeg + 3;
-
-			if (5 < c_iSeg) { c_iSeg -= CHexcentricConstants.C_FULL_AROUND_HEX; }
+			Int32 c_iSeg = iSeg + (CHexcentricConstants.C_FULL_AROUND_HEX / 2);
+
+			if (CHexcentricConstants.C_FULL_AROUND_HEX <= c_iSeg) { c_iSeg -= CHexcentricConstants.C_FULL_AROUND_HEX; }
 
 			return c_iSeg;
 		}
@@ -69,21 +69,7 @@
 		/// rPiecePos must exist.
 		/// </summary>
 		private bool CheckPiecesForMatch(Int32 iSegCheck, ref SBoardLoc rPiecePos) {
-
-			SBoardLoc stBoardPos = new SBoardLoc();
-			CBaseBoard.GetPosHexTouching(iSegCheck, ref rPiecePos, ref stBoardPos);
-
-			CHexBoardSeg c_clSegCheck = m_clBoardCheck.GetSeg(stBoardPos.iC, stBoardPos.iR);
-
-			CHexBoardSeg c_clSegPiece = m_clBoardCheck.GetSeg(rPiecePos.iC, rPiecePos.iR);
-			
-			if ((null != c_clSegCheck) && (true == c_clSegCheck.m_bHoldsPiece)) {
-				Int32 c_iSeg = GetSegTouching(iSegCheck);
-				if (c_clSegCheck.m_clSegObj.GetSegType(c_iSeg) == c_clSegPiece.m_clSegObj.GetSegType(iSegCheck)) {
-					return true;
-				}
-			}
-			return false;
+			return CheckPiecesForMatch(iSegCheck, ref rPiecePos, m_clBoardCheck);
 		}
 
 		public bool CheckPiecesForMatch(Int32 iSegCheck, ref SBoardLoc rPiecePos, CBaseBoard clBoard) {
@@ -135,66 +121,50 @@
             Int32 c_iSType = c_clHex.GetSegType(iSegCheck);
             Int32 c_iNumLinked = 0;
 
-			// Visits every other segment of this hex, wrapping past the last to 0 and stopping on
-			// reaching iSegCheck again.
-			for(Int32 c_iLoopsThrough = iSegCheck + 1; iSegCheck != c_iLoopsThrough; c_iLoopsThrough++) {
-			
-				if (CHexcentricConstants.C_FULL_AROUND_HEX == c_iLoopsThrough) { c_iLoopsThrough = 0; }
-
-                // With iSegCheck 0 the wrap to 0 happens inside the body after the loop test
-                // passed, so it is skipped here and set to -1; the increment brings it back to 0
-                // and the loop ends.
-                if (iSegCheck == 0 && c_iLoopsThrough == 0) {
-                    c_iLoopsThrough = -1;
-                }
-                else {
-
-                    if ((c_iSType == c_clHex.GetSegType(c_iLoopsThrough)) && (true == CheckPiecesForMatch(c_iLoopsThrough, ref rPiecePos))) {
-
-                        // Check board for end of chain
-                        SBoardLoc c_stPos = new SBoardLoc();
-                        CBaseBoard.GetPosHexTouching(c_iLoopsThrough, ref rPiecePos, ref c_stPos);
-
-                        // Link exists!
-                        c_iNumLinked++;
-
-                        // The start piece records no link start; every other piece on the chain
-                        // records which start segment reached it, so SearchForLinks can clear
-                        // them.
-                        if (m_stStartPos.iC != rPiecePos.iC || m_stStartPos.iR != rPiecePos.iR) 
-                        {
-                            m_clBoardCheck.GetSeg(rPiecePos.iC, rPiecePos.iR).AddLinkStart(m_iCurrStartSeg);
-                        }
-
-                        if ((c_stPos.iC == m_stStartPos.iC) && (c_stPos.iR == m_stStartPos.iR)) {
-                            c_clHex.SetLinkState(c_iLoopsThrough, c_iSType);
-                            c_clHex.SetLinkState(iSegCheck, c_iSType);
-                            c_bReturnTest = true;
-                        }
-                        else if ((true == m_clBoardCheck.GetSegContent(ref c_stPos).HasLinkState(c_iSType))) {
-                            // Spot not empty or starting point, but still on chain
-                            c_clHex.SetLinkState(c_iLoopsThrough, c_iSType);
-                            c_clHex.SetLinkState(iSegCheck, c_iSType);
-                            c_bReturnTest = true;
-                        }
-                        else {
-
-                            c_clHex.SetLinkState(c_iLoopsThrough, c_iSType);
-                            c_clHex.SetLinkState(iSegCheck, c_iSType);
-
-                            // Recurse
-                            if (true == CheckForLink(GetSegTouching(c_iLoopsThrough), ref c_stPos)) {
-                                c_bReturnTest = true;
-                            } else {
-                                // reset link status
-                                c_iNumLinked--;
-                                if (0 == c_iNumLinked) { c_clHex.SetLinkState(iSegCheck, -1); }
-                                c_clHex.SetLinkState(c_iLoopsThrough, -1);
-                            }
-                        }
-                    }
-                }
-            }
+			// Visits every other segment of this hex once, starting after iSegCheck and wrapping
+			// past the last segment back to 0; iSegCheck itself is never visited.
+			for(Int32 c_iStep = 1; c_iStep < CHexcentricConstants.C_FULL_AROUND_HEX; c_iStep++) {
+
+				Int32 c_iLoopsThrough = (iSegCheck + c_iStep) % CHexcentricConstants.C_FULL_AROUND_HEX;
+
+				if ((c_iSType != c_clHex.GetSegType(c_iLoopsThrough)) || (false == CheckPiecesForMatch(c_iLoopsThrough, ref rPiecePos))) {
+					continue;
+				}
+
+				// Link exists!
+				SBoardLoc c_stPos = new SBoardLoc();
+				CBaseBoard.GetPosHexTouching(c_iLoopsThrough, ref rPiecePos, ref c_stPos);
+				c_iNumLinked++;
+
+				// The start piece records no link start; every other piece on the chain
+				// records which start segment reached it, so SearchForLinks can clear
+				// them.
+				if (m_stStartPos.iC != rPiecePos.iC || m_stStartPos.iR != rPiecePos.iR) {
+					m_clBoardCheck.GetSeg(rPiecePos.iC, rPiecePos.iR).AddLinkStart(m_iCurrStartSeg);
+				}
+
+				// The chain closes when the neighbour is the starting point, or is not empty but
+				// already on the chain. Read before this hex is marked below.
+				bool c_bChainCloses = ((c_stPos.iC == m_stStartPos.iC) && (c_stPos.iR == m_stStartPos.iR))
+					|| (true == m_clBoardCheck.GetSegContent(ref c_stPos).HasLinkState(c_iSType));
+
+				c_clHex.SetLinkState(c_iLoopsThrough, c_iSType);
+				c_clHex.SetLinkState(iSegCheck, c_iSType);
+
+				if (true == c_bChainCloses) {
+					c_bReturnTest = true;
+				}
+				else if (true == CheckForLink(GetSegTouching(c_iLoopsThrough), ref c_stPos)) {
+					// Recursion found the rest of the chain
+					c_bReturnTest = true;
+				}
+				else {
+					// Dead end: reset link status
+					c_iNumLinked--;
+					if (0 == c_iNumLinked) { c_clHex.SetLinkState(iSegCheck, -1); }
+					c_clHex.SetLinkState(c_iLoopsThrough, -1);
+				}
+			}
 			return c_bReturnTest;
 		}
 
